The document discount box only understands an amount. When someone agrees "10 percent off" with a customer, they have to work out the figure by hand. If they type "%10" instead, the old discount is cleared and nothing is applied, with no message.

Let the box also accept a percentage written with a leading "%", decimals included. It should be taken off the tax-included total, and invoices should still store the resulting amount, rounded to two decimals. Any percentage from 0 up to but not including 100 should work; others leave the document undiscounted. Plain amounts must behave exactly as today.

KaydetVeIskontoUygula treats the discount text as one thing only, a decimal amount. It swaps commas for dots, calls decimal.TryParse with the invariant culture, and returns if that fails. By that point the reset has already run, so a text that does not parse leaves the document with no discount at all. A "%" sign is enough to make the parse fail, which means the natural way of writing a percentage quietly wipes the old discount and applies nothing.

The batch that follows already thinks in proportions. Its worked example has a sub-total of 1000, tax of 180 and a grand total of 1180, and a discount of 118 ends up as a ratio of 0.9 applied to every line. So the calculation needs no new mathematics. What is missing is a way to say "10 percent" at the entrance and have the batch find the 118 itself.

I want the conversion to happen in SQL, not in C#. The method has no grand total at hand when it reads the text, while the batch sums @geneltoplam just before its range check. Fetching the total separately would mean a second query whose figure could differ from the one the batch then uses. Converting right after the sums keeps a single source for the number.

The percentage is taken from the grand total, not the sub-total, because the amount being replaced is itself subtracted from the grand total. Ten percent of 1180 is 118, the very figure in the existing example, and it gives the same new grand total of 1062. Since one ratio scales both amounts and taxes, ten percent off the total is also ten percent off each line. Had I used the sub-total, "%10" would give 100, and the customer would get less than the ten percent that was agreed.

For reading the text I add a small helper, IskontoCozumle, which returns the number and whether it was a percentage. Only a leading "%" counts. That is the usual Turkish way to write it, and it suits the on-screen keypad, whose buttons send digits and a comma to be appended: a sign at the front stays at the front while digits follow. The keypad has no percent button among those senders, so the sign itself has to come from a keyboard. A trailing form such as "10%" still fails to parse, as it does now.

To carry the rate into the batch I use @uygulananyuzde, which is already declared there. A declared variable that is never set is NULL, and that is exactly the marker I need: NULL means an amount was typed, anything else means a percentage. For an amount the method emits the same SET @iskonto_tutari text as today and nothing more, so that path does not even gain a statement at that point. I put a short SQL comment on the declaration so the NULL meaning is not a surprise. The comment is safe there because the line ends in a full "\r\n".

The range check needs real thought. At present the update runs only when @iskonto_tutari is at least 0 and strictly below @aratoplam. For a percentage that upper limit is wrong, because the amount comes from a total that includes tax. In the example, "%90" becomes 1062, which is above the sub-total of 1000, so the old condition would refuse a perfectly sensible discount. With 18 percent tax, anything from about 84.75 percent upwards would be silently ignored.

So a percentage is exempt from the sub-total comparison, and its own limits are checked in IskontoCozumle instead: at least 0 and below 100. A full 100 percent is refused in the same spirit as an amount that reaches the sub-total. A refused percentage follows the same route as unreadable text, so the method returns after the reset and the document stays undiscounted. That is also what happens today to an amount outside its range, so I add no message box for one kind of entry only.

Dropping the comparison opens a hole that I have to close. With a sub-total of 0, the present condition can never hold, since no amount is both at least 0 and below 0. A percentage of a zero total is 0, which would pass the first test and go on to a ratio over a sub-total of zero, most likely a divide-by-zero error. Adding @aratoplam>0 prevents this. For amounts it changes nothing, because an amount that is at least 0 and below the sub-total already implies a positive sub-total. A document without lines gives NULL sums, and the comparison with NULL skips the block in both cases.

I round the converted amount to two decimals before anything uses it. Otherwise "%12,345" of 1180 would give 145.671, and that third decimal would land in the account record's cha_ft_iskonto1. With ROUND it becomes 145.67, and the lines are then discounted from that same rounded figure, so the lines and the account record are derived from one number.

Taking one input through both versions: "%10" today reaches decimal.TryParse as "%10", fails, and the method returns. Under the new lines the helper strips the sign and yields 10 with yuzdeMi true. The batch sets @uygulananyuzde to 10, computes 118 from 1180, passes the check and proceeds just as if 118 had been typed. A line of 500 gets a discount of 50, its tax of 90 becomes 81, and for an invoice cha_ft_iskonto1 receives 118.

A plain "12,5" goes the other way round and shows that amounts are left alone. Today it parses as 12.5 and is written as SET @iskonto_tutari = 12.5. The helper makes the same replacement and the same parse, reports no percentage, and the same statement goes out. @uygulananyuzde stays NULL, the conversion is skipped, and the check comes down to the old comparison. "%12,5" instead gives 147.5 on the 1180 total.

Several comments stop being true and have to move with the code. The method summary speaks only of text that does not parse, the note above the totals gives one range rule for every discount, and the one about cha_ft_iskonto1 says it receives the typed amount itself. The stored meaning does not change: that column still holds an amount, never a rate, so whatever reads it needs no adjustment. One thing I still have to check is whether other parts of the form read txtIskonto as a number, since they would now meet a "%" that is meant to be valid.

A test should pin the helper first: "118", "12,5", "%10", "%12,5" and "%0" are accepted with the right value and flag, while "%", "%100", "%-5", "10%" and an empty text are rejected. Against a database with the 1000 and 180 document, "%10" and 118 should leave identical lines and account records. "%90" should be applied while a typed 1062 is still refused, and a document whose lines are all zero should go through with "%10" untouched and without an error.

@@ -392,12 +392,34 @@
         }
         #region Yeni Kod
         /// <summary>
+        /// Reads the typed discount text. A leading "%" marks a percentage, so "%12,5" gives 12.5
+        /// with yuzdeMi true, while "118" gives 118 with yuzdeMi false. Returns false when the
+        /// number does not parse or when a percentage is below 0 or not below 100. The range of a
+        /// plain amount is not checked here, because it depends on the document's sub-total.
+        /// </summary>
+        private bool IskontoCozumle(string iskontoMetni, out decimal iskontoDegeri, out bool yuzdeMi)
+        {
+            string sayiMetni = iskontoMetni.Trim();
+            yuzdeMi = sayiMetni.StartsWith("%", StringComparison.Ordinal);
+            if (yuzdeMi)
+            {
+                sayiMetni = sayiMetni.Substring(1);
+            }
+            // Commas become dots so "12,5" parses as 12.5 under the invariant culture.
+            if (!decimal.TryParse(sayiMetni.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out iskontoDegeri))
+                return false;
+            if (yuzdeMi && (iskontoDegeri < 0 || iskontoDegeri >= 100))
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Recomputes the document-level discount in three steps that must run in this order.
         /// First, line discounts are zeroed and line taxes rebuilt from the amounts. Next, the
         /// account record's discount and five tax totals are reset from those lines. Finally the
-        /// typed discount is spread over the lines and, for invoices, written back to the account
-        /// record. If the discount text does not parse, the method stops after the reset, leaving
-        /// the document undiscounted.
+        /// typed discount, an amount or a percentage such as "%10", is spread over the lines and,
+        /// for invoices, written back to the account record as an amount. If IskontoCozumle
+        /// rejects the discount text, the method stops after the reset, leaving the document
+        /// undiscounted.
         /// </summary>
         private void KaydetVeIskontoUygula()
         {
@@ -441,9 +463,10 @@
             sqlIskontoTutariSifirla += " UPDATE CARI_HESAP_HAREKETLERI set cha_vergi5=@vergi5Toplam where cha_Guid='" + chaGuid + "'  \r";
             SQLCalistir(sqlIskontoTutariSifirla);
 
-            decimal iskontoTutari;
-            // Commas become dots so "12,5" parses as 12.5 under the invariant culture.
-            if (!decimal.TryParse(txtIskonto.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out iskontoTutari))
+            // iskontoDegeri is an amount, or a rate between 0 and 100 when yuzdeMi is true.
+            decimal iskontoDegeri;
+            bool yuzdeMi;
+            if (!IskontoCozumle(txtIskonto.Text, out iskontoDegeri, out yuzdeMi))
                 return;
 
             sqlIskontoTutariSifirla = "";
@@ -459,7 +482,7 @@
                            "declare @aratoplam float" + "\r\n" +
                            "declare @vergitoplam float" + "\r\n" +
                            "declare @geneltoplam float" + "\r\n" +
-                           "declare @uygulananyuzde float" + "\r\n" +
+                           "declare @uygulananyuzde float -- yuzde girilmediyse NULL kalir" + "\r\n" +
                            "declare @faturami int \r";
             sqlIskontoTutariSifirla += " SET @sth_tip = " + gelenTip + " \r";
             sqlIskontoTutariSifirla += " SET @sth_cins = " + gelenCins + " \r";
@@ -467,7 +490,17 @@
             sqlIskontoTutariSifirla += " SET @sth_evraktip = " + gelenEvrakTip + " ";
             sqlIskontoTutariSifirla += " SET @sth_evrakno_seri = '" + txtEvrakSeri.Text.Replace("'", "''") + "' \r";
             sqlIskontoTutariSifirla += " SET @sth_evrakno_sira = " + evrakSiraMetni + " \r";
-            sqlIskontoTutariSifirla += " SET @iskonto_tutari = " + iskontoTutari.ToString(CultureInfo.InvariantCulture) + " \r";
+            if (yuzdeMi)
+            {
+                // Only the rate is known here. The batch turns it into @iskonto_tutari once the
+                // grand total has been summed.
+                sqlIskontoTutariSifirla += " SET @uygulananyuzde = " + iskontoDegeri.ToString(CultureInfo.InvariantCulture) + " \r";
+            }
+            else
+            {
+                // @uygulananyuzde stays NULL, which tells the batch that an amount was typed.
+                sqlIskontoTutariSifirla += " SET @iskonto_tutari = " + iskontoDegeri.ToString(CultureInfo.InvariantCulture) + " \r";
+            }
             // For SATISIRSALIYESI documents @faturami is 0, and the batch then updates only the
             // stock lines and leaves CARI_HESAP_HAREKETLERI untouched.
             if (evrakTipi == "SATISIRSALIYESI")
@@ -478,14 +511,22 @@
             {
                 sqlIskontoTutariSifirla += " SET @faturami =1 \r";
             }
-            // Sub-total, tax total and grand total are summed over the document's lines. A
-            // discount below 0 or not below the sub-total skips the whole update and leaves the
-            // reset values. Example: sub-total 1000, tax 180, grand total 1180 and discount 118
+            // Sub-total, tax total and grand total are summed over the document's lines. A typed
+            // percentage is then turned into an amount of the grand total, rounded to two
+            // decimals. A typed amount below 0 or not below the sub-total skips the whole update
+            // and leaves the reset values. A percentage is exempt from the sub-total limit,
+            // because 90 percent of 1180 is 1062, which is already above a sub-total of 1000.
+            // Either way the sub-total must be above 0, since the ratio is taken over it.
+            // Example: sub-total 1000, tax 180, grand total 1180 and discount 118 (or "%10")
             // give a new grand total of 1062. The multiplier is 1.18, so the new sub-total is 900
             // and @iskonto_yuzdesi is 0.9. A line of 500 then gets sth_iskonto1 = 50, and its tax
             // of 90 becomes 81.
             sqlIskontoTutariSifirla += " select @vergitoplam=sum(sth_vergi) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira\r\nselect @aratoplam=sum(sth_tutar) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira\r\nselect @geneltoplam=sum(sth_tutar+sth_vergi) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira\r\nselect top 1 @faturaGuid=sth_fat_uid from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira\r\n" +
-                "\r\nIF @iskonto_tutari>=0 and @iskonto_tutari<@aratoplam\r\n" +
+                "\r\nIF @uygulananyuzde is not null\r\n" +
+                "BEGIN\r\n" +
+                "\tset @iskonto_tutari = ROUND(@geneltoplam * @uygulananyuzde / 100, 2) -- yuzdeyi tutara cevirdik\r\n" +
+                "END\r\n" +
+                "\r\nIF @iskonto_tutari>=0 and @aratoplam>0 and (@uygulananyuzde is not null or @iskonto_tutari<@aratoplam)\r\n" +
                 "BEGIN\r\n" +
                 "\tdeclare @indirimdensonrakiGenelToplam float\r\n" +
                 "\tset @indirimdensonrakiGenelToplam = @geneltoplam - @iskonto_tutari -- son genel toplam\r\n" +
@@ -511,8 +552,8 @@
             sqlIskontoTutariSifirla += " SELECT @vergi3Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + chaGuid + "' and sth_vergi_pntr=3 \r";
             sqlIskontoTutariSifirla += " SELECT @vergi4Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + chaGuid + "' and sth_vergi_pntr=4 \r";
             sqlIskontoTutariSifirla += " SELECT @vergi5Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + chaGuid + "' and sth_vergi_pntr=5 \r";
-            // cha_ft_iskonto1 receives the typed amount itself, such as 118 in the example, not
-            // the rate.
+            // cha_ft_iskonto1 always receives an amount, never the rate. In the example it is 118,
+            // whether 118 or "%10" was typed.
             sqlIskontoTutariSifirla += " UPDATE CARI_HESAP_HAREKETLERI set cha_ft_iskonto1=@iskonto_tutari where cha_Guid='" + chaGuid + "' \r";
             sqlIskontoTutariSifirla += " UPDATE CARI_HESAP_HAREKETLERI set cha_vergi1=@vergi1Toplam where cha_Guid='" + chaGuid + "'  \r";
             sqlIskontoTutariSifirla += " UPDATE CARI_HESAP_HAREKETLERI set cha_vergi2=@vergi2Toplam where cha_Guid='" + chaGuid + "'  \r";
